When a slow span reaches the log file, the reader gets only timestamped lines. How long the span took, how late it was against the tick, and which step used the time must all be worked out by hand, although finding the delay is the purpose of this class. Each span written to the log should open with one line giving its total time, the tick delay if a tick was captured, and the longest step. Spans cut off by a new begin should be marked unfinished. Lines closed without a begin should get no such line. When spans are written, and what callers get back, must not change.

EndWrite already knows almost everything a reader of the log wants. It computes the span's duration as ts and the distance from the first tick as tsDelay, compares them with 100 ms and 300 ms, and then throws both numbers away. What lands in the file is two near-blank lines followed by the queued texts. Someone opening the log sees that something was slow, but not which limit was reached or by how much.

The per-line timestamps do not fully make up for that. They are formatted with "hh:mm:ss.fff", so the reader has to subtract neighbouring values by eye. The tick time is worse off: Write(DateTime, string) stores it in m_TickTime for the comparison, but the queued line contains only the current time and the text. If the caller does not put the tick into its own text, a span written because of the tick delay gives no clue why it was written.

The cause is that the queue holds finished strings. By the time a block is written, the moments behind those strings are gone, except for the begin, the end and the first tick. The longest step therefore has to be tracked while lines arrive, or the queue has to hold times as well.

I prefer tracking. The alternative is a queue of time and text pairs, with a pass over them at write time. That works, but it keeps more per line and makes the write loop do arithmetic, all to produce one maximum. Remembering the last line's time and text plus the longest step so far needs four small fields, and the queue keeps the type and content it has today.

Both Write overloads currently repeat the same steps: take the time, format it, enqueue it. Putting step tracking into each would mean two copies that can drift apart. I move that work into one private method, QueueText, which returns the captured time. The string overload returns its result directly, and the tick overload keeps its own rule that only the first tick counts. The remark about the 12-hour clock moves along with the format string it describes.

The file-writing block is also duplicated, once in BeginWrite for a span that was never closed and once in EndWrite for a slow one. Both need the new opening line, so they share FlushTexts, which opens the file in append mode, writes the two separator lines, then the summary if there is one, then drains the queue. The summary goes above the lines rather than below, so that whoever scrolls through the file meets the verdict first.

Take a span that begins at 0.900 s with "In", gets "A" at 0.910 s with a tick time of 0.600 s, gets "B" at 0.940 s and ends at 0.950 s with "Out". The duration is 50 ms and the tick delay is 350 ms, so the second condition holds. Today the file receives the separators and four lines, with nothing about 0.600 s. With the change the same block opens with "Total 50 ms, tick delay 350 ms, slowest step 30 ms: A -> B", followed by the same four lines.

The unfinished case needs a decision about what the total means. When BeginWrite finds the previous span still open, there is no closing line, and the time until the new begin may include long idling that has nothing to do with the span. I measure up to the last captured line instead. If "In" comes at 2.000 s, "A" at 2.040 s, and a new begin arrives at 9.000 s, the old block opens with "Unfinished total 40 ms, slowest step 40 ms: In -> A". In EndWrite the last captured line is the closing one, so the same calculation gives exactly the ts and tsDelay used in the comparison.

The awkward case is EndWrite without a preceding BeginWrite. The constructor sets m_BegTime to a placeholder in year 1, so ts is then enormous and the lines are always written. One of the two instances in the status line code is used with Write and EndWrite, probably without any begin, so this is more than theory. Printing a total there would give a figure covering some two thousand years. m_Status is still ELS_END in that situation, so I use it to leave the summary out, and the lines themselves are written just as they are now. I deliberately leave the write decision alone, since changing it would remove output somebody may depend on.

The same test covers a second EndWrite after a finished span. m_BegTime would then belong to the earlier span, and a total from it would be misleading. Because EndWrite sets the status to ELS_END on its way out, the repeated call is treated as having no open span. The comment beside that assignment should mention this second role.

Lines queued before BeginWrite stay in the queue and appear in the next block. The gap between such a line and the begin line is not part of the span, so it must not win as the longest step. BeginWrite queues its own text first and resets the longest step afterwards, next to where it clears the tick. This also gets rid of the huge gap computed for the very first line, when the previous time is still DateTime.MinValue.

Some smaller edges follow from that. A span with only its begin line has no step, so the step part is left out and an unfinished one reads "Unfinished total 0 ms". If two steps are equally long the earlier one is kept, because the comparison is strict. Milliseconds are cut rather than rounded, so a duration of 99.9 ms shows as 99 and never appears to have reached the limit of 100. If the system clock is set back during a span the affected gap is negative and is simply not chosen; the existing comparison relies on the same clock, so I add no new weakness there.

For callers nothing moves. The public signatures, the returned times and LastMessage stay the same, and an empty m_strLogPath still returns before any of the new code runs. The callers I know of construct their instances with an empty path, so the only visible difference is the additional line in files where logging is switched on. If some script reads those files, it would have to accept that line, which still has to be checked. Fast spans pay for a subtraction per line, and for one short concatenation whenever a new longest step appears.

A test can avoid long sleeps by passing a tick time one second in the past, which forces the block to be written. It should pin down that the opening line follows the two separators and contains a tick delay of at least 1000 ms, and that the original lines follow in order. Further cases should cover two begins in a row giving "Unfinished total", Write plus EndWrite without a begin giving no summary, a line queued well before the begin not being named as the slowest step, and a fast span without a tick still leaving the file untouched.

@@ -4,6 +4,8 @@
  * the first captured tick time to end. Fast spans are discarded. An empty log path turns every
  * call into a no-op apart from updating LastMessage. Lines written with Write outside a span stay
  * queued and are written or dropped together with the next span.
+ * A written span opens with a summary line: total time, tick delay if a tick was captured, and the
+ * slowest step, which is the longest gap between two consecutive lines of the span.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private DateTime m_TickTime = DateTime.MinValue;
         private ELOGSTATUS m_Status = ELOGSTATUS.ELS_END;
+        // Time and text of the line queued last; the next line ends the step that starts there.
+        private DateTime m_LastTime = DateTime.MinValue;
+        private string m_strLastText = "";
+        // Longest step of the current span so far; zero means none took measurable time.
+        private TimeSpan m_SlowStep = TimeSpan.Zero;
+        private string m_strSlowStep = "";
         public string LastMessage;
         public FindDelay(string strLogPath) {
             m_BegTime = new DateTime(1, 1, 1, 1, 1, 1, 1);
@@ -43,14 +51,8 @@
             else {
                 //寫log
                 if (m_Status != ELOGSTATUS.ELS_END && m_strTexts.Count > 0) {
-                    StreamWriter sw = new StreamWriter(m_strLogPath, true);
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    while (m_strTexts.Count != 0) {
-                        string temp = m_strTexts.Dequeue();
-                        sw.WriteLine(temp);
-                    }
-                    sw.Close();
+                    // The previous span was never closed, so its total ends at its last line.
+                    this.FlushTexts(this.MakeSummary("Unfinished total "));
                 }
                 //重新記時
                 m_Status = ELOGSTATUS.ELS_BEG;
@@ -58,6 +60,9 @@
                 // Clearing the tick lets the next Write(DateTime, string) capture a fresh tick for
                 // this span.
                 m_TickTime = DateTime.MinValue;
+                // The gap before the begin line is not part of this span.
+                m_SlowStep = TimeSpan.Zero;
+                m_strSlowStep = "";
                 return m_BegTime;
             }
         }
@@ -67,14 +72,7 @@
                 return m_BegTime;
             }
             else {
-                //記時
-                DateTime now = new DateTime(1, 1, 1, 1, 1, 1, 1);
-                now = DateTime.Now;
-                // "hh" is a 12-hour clock with no AM/PM marker, so times 12 hours apart print
-                // identically.
-                string strIP = now.ToString("hh:mm:ss.fff ") + strText;
-                m_strTexts.Enqueue(strIP);
-                return now;
+                return this.QueueText(strText);
             }
         }
         public DateTime Write(DateTime TickTime, string strText) {
@@ -83,11 +81,7 @@
                 return m_BegTime;
             }
             else {
-                //記時
-                DateTime now = new DateTime(1, 1, 1, 1, 1, 1, 1);
-                now = DateTime.Now;
-                string strIP = now.ToString("hh:mm:ss.fff ") + strText;
-                m_strTexts.Enqueue(strIP);
+                DateTime now = this.QueueText(strText);
                 // Only the first tick time after BeginWrite is kept, so the delay is measured from
                 // the earliest one.
                 if (m_TickTime == DateTime.MinValue) {
@@ -95,6 +89,44 @@
                 }
                 return now;
             }
+        }
+        private DateTime QueueText(string strText) {
+            //記時
+            DateTime now = DateTime.Now;
+            if (now - m_LastTime > m_SlowStep) {
+                m_SlowStep = now - m_LastTime;
+                m_strSlowStep = m_strLastText + " -> " + strText;
+            }
+            m_LastTime = now;
+            m_strLastText = strText;
+            // "hh" is a 12-hour clock with no AM/PM marker, so times 12 hours apart print
+            // identically.
+            m_strTexts.Enqueue(now.ToString("hh:mm:ss.fff ") + strText);
+            return now;
+        }
+        // Durations run to the last queued line and are cut to whole milliseconds.
+        private string MakeSummary(string strTitle) {
+            string strSummary = strTitle + (long)(m_LastTime - m_BegTime).TotalMilliseconds + " ms";
+            if (m_TickTime != DateTime.MinValue) {
+                strSummary += ", tick delay " + (long)(m_LastTime - m_TickTime).TotalMilliseconds + " ms";
+            }
+            if (m_SlowStep > TimeSpan.Zero) {
+                strSummary += ", slowest step " + (long)m_SlowStep.TotalMilliseconds + " ms: " + m_strSlowStep;
+            }
+            return strSummary;
+        }
+        private void FlushTexts(string strSummary) {
+            StreamWriter sw = new StreamWriter(m_strLogPath, true);
+            sw.WriteLine(" ");
+            sw.WriteLine(" ");
+            if (strSummary != "") {
+                sw.WriteLine(strSummary);
+            }
+            while (m_strTexts.Count != 0) {
+                string temp = m_strTexts.Dequeue();
+                sw.WriteLine(temp);
+            }
+            sw.Close();
         }
         public DateTime EndWrite(string strText) {
             LastMessage = strText;
@@ -117,20 +149,18 @@
                 // Example: begin at 0.900 s and end at 0.950 s is only 50 ms. A first tick at
                 // 0.600 s makes the delay 350 ms, so the lines are still written.
                 if (ts >= new TimeSpan(0, 0, 0, 0, 100) || tsDelay >= new TimeSpan(0, 0, 0, 0, 300)) {
-                    StreamWriter sw = new StreamWriter(m_strLogPath, true);
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    while (m_strTexts.Count != 0) {
-                        string temp = m_strTexts.Dequeue();
-                        sw.WriteLine(temp);
+                    // Without an open span the begin time is not this one's, so no total is given.
+                    string strSummary = "";
+                    if (m_Status != ELOGSTATUS.ELS_END) {
+                        strSummary = this.MakeSummary("Total ");
                     }
-                    sw.Close();
+                    this.FlushTexts(strSummary);
                 }
                 else {
                     m_strTexts.Clear();
                 }
                 // Marking the span ended keeps the next BeginWrite from flushing it as an
-                // unfinished span.
+                // unfinished span, and an EndWrite without a new BeginWrite from summarizing it.
                 m_Status = ELOGSTATUS.ELS_END;
                 return m_EndTime;
             }
